In the stage scenes every obstacle is created at the world origin. All six sit stacked on the first track's start point instead of on their own tracks. Each track's obstacle should stand a short way in front of that track's start, facing the same way.

The stage builder places each "StartN" point with Place. Start N is at x = 20 * i on z = 0, with a heading of 60 * i degrees. The matching "ObstacleN" is only made and never placed, so it keeps the default position at the origin. That is where Start1 is. The comment above the loop says each track has its start point and its obstacles, but the built scene does not match it: all six obstacles overlap at one spot and the other five tracks have nothing on them. StartStage shows every obstacle before it hides the current track's, so the player sees the whole pile on top of track one's start.

The obvious fix is to run the obstacle through Place as well. Giving it its own fixed coordinates would disconnect it from the start point, and moving the starts later would leave the obstacles behind. Instead I derive the obstacle's spot from the same x, z and heading the start uses. I add a small helper next to Place that moves a point forward along a yaw heading. In this engine's convention, yaw θ points forward along (sin θ, 0, cos θ). The helper then hands the result to Place, so rotation is still set in exactly one place. For the trigonometry I use System.Math rather than any engine vector operators, because the file uses Vector3 and Quaternion only through their constructor and Euler. I pull the start's x and heading into locals so both objects share them.

Example with a distance of 15. For i = 0 the start is at (0, 0, 0) with heading 0. Its obstacle moves from (0, 0, 0) to (0, 0, 15). For i = 1 the start is at (20, 0, 0) with heading 60. Its obstacle moves from the origin to about (32.99, 0, 7.5) and gets the 60° heading. The start transforms and the order of the MapArray entries stay exactly as they are, and the last array still holds all six obstacles.

The stage comment has to say where the obstacles now stand. A test should check that each obstacle lies 15 units from its start along that start's forward direction and shares its rotation. Whether any play test relied on an obstacle sitting at the origin still has to be checked.

@@ -57,16 +57,20 @@
 		}
 		camera.GetComponent<SmoothFollow>().target = car.transform;
 
-		// Six tracks, each with its start point and its obstacles; the last MapArray holds them all,
-		// so StartStage shows every obstacle before it hides the current track's.
+		// Six tracks, each with its start point and its obstacle standing 15 units ahead of it, facing
+		// the same way; the last MapArray holds them all, so StartStage shows every obstacle before it
+		// hides the current track's.
 		GameManager game = camera.GetComponent<GameManager>();
 		game.startTransform = new Transform[6];
 		game.stageObjects = new MapArray[6];
 		SRObject[] all = new SRObject[6];
 		for ( int i = 0; i < 6; i++ )
 		{
-			game.startTransform[i] = Place( Make( "Start" + ( i + 1 ) ), 20 * i, 0, 60 * i ).transform;
-			all[i] = Make( "Obstacle" + ( i + 1 ), typeof( SRObject ), typeof( Renderer ), typeof( Collider ) ).GetComponent<SRObject>();
+			float x = 20 * i;
+			float heading = 60 * i;
+			game.startTransform[i] = Place( Make( "Start" + ( i + 1 ) ), x, 0, heading ).transform;
+			GameObject obstacle = Make( "Obstacle" + ( i + 1 ), typeof( SRObject ), typeof( Renderer ), typeof( Collider ) );
+			all[i] = PlaceAhead( obstacle, x, 0, heading, 15 ).GetComponent<SRObject>();
 			game.stageObjects[i] = new MapArray();
 			game.stageObjects[i].data = new SRObject[] { all[i] };
 		}
@@ -106,6 +110,14 @@
 	}
 
 	//--------------------------------------------------------------------------
+	// Places go distance units ahead of the point ( x, z ) along heading, facing the same way.
+	static GameObject PlaceAhead( GameObject go, float x, float z, float heading, float distance )
+	{
+		double radians = heading * System.Math.PI / 180;
+		return Place( go, x + distance * (float)System.Math.Sin( radians ), z + distance * (float)System.Math.Cos( radians ), heading );
+	}
+
+	//--------------------------------------------------------------------------
 	static GameObject Make( string name, params System.Type[] components )
 	{
 		GameObject go = new GameObject( name );
